The five long-running steps that take a BackgroundWorker (dating JPEGs, dating the other files, grouping, copying and deleting) each carry their own copy of the same percent-progress code: a null check on the worker, a float division, a truncation to int and a call to report it. The copies differ only in their counter names, and only one explains the arithmetic. Keep one shared way of turning "done so far out of total" into a reported percentage. Reported values, the skipping when no worker is given and every other result must stay exactly as they are.

Each of the five loops in PictureGrouper advances a counter, then runs the same block. If worker is not null, it computes (int)(((float)current / totalWork) * 100) and passes the result to worker.ReportProgress. In ScanFolder's JPEG loop and in CollectFiles the counter is currentWorkCompleted. In CreateGroups, CopyFiles and DeleteFiles it is currentWork. Apart from the name and the comment in CollectFiles, the five blocks are identical to the character, so the file holds five copies of the same five or six lines.

Duplication like this costs more than length. The only explanation of the arithmetic, the note that 3 of 8 gives 37.5 truncated to 37 and that an empty list never divides by zero, sits in CollectFiles alone. Someone reading CopyFiles or DeleteFiles has to work out for themselves that a zero total is safe there too. Any later change to how progress is reported, such as clamping, rounding or reporting less often, would have to be made five times. Missing one copy would make the steps disagree in what they report.

I plan a single private static helper that takes the worker, the current count and the total. When the worker is non-null it computes the percentage with the same float division and truncating cast, then calls worker.ReportProgress. Each loop then bumps its counter and makes one call. The helper needs no instance state, so making it static states that it cannot touch allPictureInfo, groupsAndFiles or copiedFiles. The call order inside each loop stays the same: counter first, then the report, so the value passed is unchanged at every step.

There are other possible shapes. A progress-tracking object could hold the total and count internally. But ScanFolder deliberately passes currentWorkCompleted into CollectFiles, so that two passes share one 0 to 100 range, and a stateful tracker would have to replace that handoff and change CollectFiles' signature. Another option is to wrap the loops in a generic "for each with progress" method taking a delegate. That would hide the loop bodies, which differ a lot: reading picture data, building groups, copying with a swallowed exception, deleting only copied files. A plain helper called at the same spot keeps each loop readable and keeps the counters where they are now.

I also considered passing a precomputed percentage rather than the two counts. That would leave the division repeated in every caller, which is the part most worth having once. So the helper takes the raw counts.

I need a name that does not read as the worker's own method. BackgroundWorker already has ReportProgress, and a PictureGrouper method with that exact name would work but would make worker.ReportProgress and the helper easy to confuse. I will call it ReportWorkProgress. It is private, so no other part of the program depends on the name. The public DoWork wrappers and the synchronous entry points keep their signatures, and the tests, which pass null for the worker, and the window behave as before.

Edge cases stay where they are. With a null worker the helper returns without computing anything, as each inline check did. That is the path the tests and the window's DeleteFiles(null) call take. A zero total cannot reach the division, because every call sits inside a foreach over the items that make up the total. In ScanFolder, totalWork is jpgFiles.Length plus otherFiles.Count. If both are empty, neither loop runs. If only JPEGs exist, CollectFiles gets an empty list and never calls the helper. I will move the division-by-zero explanation into the helper's comment and word it to match: calls come only from inside loops over the work. The sentence about no files in CollectFiles would otherwise stay behind in a loop that no longer divides.

Two examples. In ScanFolder with 5 JPEGs and 3 MOV files, totalWork is 8. After the third JPEG the counter is 3 and the current code reports (int)(0.375 * 100) = 37. After the eighth file overall, inside CollectFiles, it reports 100. With the helper the same counters reach it in the same order, so it reports 37 and 100 at the same moments. In CreateGroups with a single picture, currentWork becomes 1 and totalWork is 1. The current code reports 100, and so does the helper. The float cast and truncation are copied exactly, so values such as 1 of 3, giving 33.33 truncated to 33, are unchanged as well.

No other part of the file needs to change. The class comment still says each long step reports percent progress when given a worker, which stays true. The CollectFiles summary still says the count continues from currentWorkCompleted. The catch blocks in CopyFiles and DeleteFiles keep swallowing errors, and progress still counts every file in groupsAndFiles whether or not it was copied or deleted. The helper is called after the try/catch exactly as the inline block was.

For tests, existing ones run with a null worker and should pass unchanged. A worthwhile addition is a test that runs GetPictures and CreateGroups through a real BackgroundWorker with WorkerReportsProgress enabled and records the ProgressChanged values. It should pin down that the sequence rises to 100 on the last item and that a folder with one JPEG and one MOV reports 50 then 100. Running CopyFiles on an empty group list should report nothing and not throw.

@@ -201,15 +201,24 @@
                 allPictureInfo.Add(gaf);
 
                 currentWorkCompleted++;
-                if (worker != null)
-                {
-                    // Example: 3 of 8 files done gives 3/8*100 = 37.5, truncated to 37; with no
-                    // files the loop never runs, so there is no division by zero.
-                    int progress = (int)(((float)currentWorkCompleted / totalWork) * 100);
-                    worker.ReportProgress(progress);
-                }
+                ReportWorkProgress(worker, currentWorkCompleted, totalWork);
             }
             return currentWorkCompleted;
+        }
+
+        /// <summary>
+        /// Reports currentWork out of totalWork as a whole percent when a worker is given, and does
+        /// nothing when worker is null.
+        /// </summary>
+        static void ReportWorkProgress(BackgroundWorker worker, int currentWork, int totalWork)
+        {
+            if (worker != null)
+            {
+                // Example: 3 of 8 files done gives 3/8*100 = 37.5, truncated to 37; it is only
+                // called from inside loops over the work, so totalWork is never zero here.
+                int progress = (int)(((float)currentWork / totalWork) * 100);
+                worker.ReportProgress(progress);
+            }
         }
 
         void ScanFolder(string folderName, BackgroundWorker worker)
@@ -246,11 +255,7 @@
                 allPictureInfo.Add(gaf);
 
                 currentWorkCompleted++;
-                if (worker != null)
-                {
-                    int progress = (int)(((float)currentWorkCompleted / totalWork) * 100);
-                    worker.ReportProgress(progress);
-                }
+                ReportWorkProgress(worker, currentWorkCompleted, totalWork);
             }
 
             CollectFiles(worker, otherFiles, totalWork, currentWorkCompleted);
@@ -317,11 +322,7 @@
                 lastImageTime = compareDate;
 
                 currentWork++;
-                if (worker != null)
-                {
-                    int progress = (int)(((float)currentWork / totalWork) * 100);
-                    worker.ReportProgress(progress);
-                }
+                ReportWorkProgress(worker, currentWork, totalWork);
             }
         }
 
@@ -408,11 +409,7 @@
                 }
 
                 currentWork++;
-                if (worker != null)
-                {
-                    int progress = (int)(((float)currentWork / totalWork) * 100);
-                    worker.ReportProgress(progress);
-                }
+                ReportWorkProgress(worker, currentWork, totalWork);
             }
         }
         /// <summary>
@@ -439,11 +436,7 @@
 
                 }
                 currentWork++;
-                if (worker != null)
-                {
-                    int progress = (int)(((float)currentWork / totalWork) * 100);
-                    worker.ReportProgress(progress);
-                }
+                ReportWorkProgress(worker, currentWork, totalWork);
             }
         }
 
